When the peak-to-peak calculation fails or gives a meaningless value, the console shows nothing useful. Today it prints only the bare exception message. It prints nothing when the selected channel index is out of range, when the channel holds no samples, or when NaN samples turn the result into NaN. A missing unit for the channel also fails with no context. Each of these cases should write a short diagnostic line naming the measurement and the channel, so wrong readings can be traced. The calculated values, the displayed result strings and the return value must not change.

Calculate takes the channel from GetMathCh() and checks it against datas.Count. It then takes the maximum and minimum of that channel's samples through the MathNet statistics extensions and stores their absolute difference. All of this sits in one try block, and its only diagnostic is Console.WriteLine(ex.Message) in the catch. Because the measurement shows a result string instead of throwing, a wrong or empty reading leaves almost no trace.

I see three silent paths. First, when ch is negative or not below datas.Count, the if is skipped, result stays false and MathResult becomes "- " plus the unit, with nothing logged. Second, MathNet's Maximum and Minimum probably return NaN for an empty sequence or for one that holds a NaN entry, without throwing. In that case result is true and ConvertValueWithUnit receives NaN. Third, in the success branch units[ch] is indexed outside the try. A units list shorter than datas then throws with no hint of which measurement or channel caused it.

I do not want to change any outcome. This factory item backs several voltage-range readings, and callers depend on the current strings and the boolean result. So every new line only observes. The out-of-range path still returns false. A NaN result still counts as success and goes to ConvertValueWithUnit as before. The units[ch] access still throws as it does today. I am only adding a log line just before each of these.

To keep the messages consistent, I am adding one small private helper that takes the channel and a message and writes them to the console, prefixed with this.Title. Console.WriteLine is what the file already uses, so no new dependency is needed, and the title tells the user which measurement in the list wrote the line. A shared logging facility elsewhere in the program might seem more natural, but this file uses none and I should not assume one exists.

In the out-of-range branch I log the available channel count. When ch is negative, the && short-circuits and datas.Count is never evaluated, so datas might be null there. I therefore print "null" in that case rather than dereferencing it. When ch is non-negative and datas is null, datas.Count throws inside the try, and the catch reports it.

Inside the channel block I warn when data is non-null but has zero samples, before Maximum is called. After the difference is computed, I check double.IsNaN(resultValue). If it is NaN and there are samples, I count the NaN entries with a LINQ Count predicate, since System.Linq is already imported. I log that count together with the total, max and min. This also covers the case where max and min are both positive infinity: the count then shows zero NaN samples and the printed max and min explain the result. When data is null, Maximum throws, and that goes to the catch as before.

In the catch I replace the bare message with one that includes the exception type name and the channel, through the same helper. The catch's behaviour stays the same: result is false and the "- unit" fallback follows. Before units[ch] in the success branch, I log when units is null or too short, printing the units count, and then let the existing access fail exactly as it does now.

Two examples. Take channel data {1, NaN, 3} with a unit of "V". Today, probably, Maximum and Minimum both return NaN, resultValue is NaN, result is true, the displayed value comes from ConvertValueWithUnit(NaN, "V"), and the console stays silent. After the change the same value is displayed, and the console also shows a line prefixed with the title and ch=0 saying the result is NaN, with 1 of 3 samples NaN. Now suppose GetMathCh() returns -1 and datas holds two channels. Today result is false and MathResult is "- " followed by units.ElementAtOrDefault(-1), which is null, so it reads "- ", and nothing is printed. After the change the text is the same, plus a line saying the channel index is out of range with 2 channels available.

A test should capture console output and check three things. An out-of-range channel gives a false result, the unchanged "- " text and one diagnostic line. Data containing NaN still returns true, gives the same MathResult as before and logs the NaN count. Valid data such as {-2, 5} still gives a peak-to-peak of 7 with no diagnostic output at all, so the normal path stays quiet.

@@ -42,16 +42,29 @@
                 if (ch >= 0 && ch < datas.Count)
                 {
                     List<double> data = datas[ch];
+                    if (data != null && data.Count == 0)
+                    {
+                        LogDiagnostic(ch, "channel data is empty, peak-to-peak is undefined");
+                    }
                     double max = data.Maximum();
                     double min = data.Minimum();
                     resultValue = Math.Abs(max - min);
+                    if (double.IsNaN(resultValue) && data.Count > 0)
+                    {
+                        int nanCount = data.Count(v => double.IsNaN(v));
+                        LogDiagnostic(ch, string.Format("result is NaN, {0} of {1} samples are NaN (max={2}, min={3})", nanCount, data.Count, max, min));
+                    }
                     result = true;
+                }
+                else
+                {
+                    LogDiagnostic(ch, string.Format("channel index out of range, available channels: {0}", datas == null ? "null" : datas.Count.ToString()));
                 }
             }
             catch (Exception ex)
             {
                 result = false;
-                Console.WriteLine(ex.Message);
+                LogDiagnostic(ch, string.Format("calculation failed: {0}: {1}", ex.GetType().Name, ex.Message));
             }
 
             if (result)
@@ -62,6 +75,10 @@
                 }
                 else
                 {
+                    if (units == null || ch >= units.Count)
+                    {
+                        LogDiagnostic(ch, string.Format("no unit available for channel, units count: {0}", units == null ? "null" : units.Count.ToString()));
+                    }
                     this.MathResult = ConvertValueWithUnit(resultValue, units[ch]);
                 }
             }
@@ -78,5 +95,10 @@
             }
             return result;
         }
+
+        private void LogDiagnostic(int ch, string message)
+        {
+            Console.WriteLine(string.Format("[{0}] ch={1}: {2}", this.Title, ch, message));
+        }
     }
 }
